When a running library or diagnostic host faults, the service gets exactly one chance to come back. If that restart fails, for example because the address is still taken, the service stays down until the process is restarted, and for the library service the error also escapes from the event handler. A faulted host can even be brought back after StopDrivers, and nobody can close a replacement host. We want restarts to keep trying until the service is up again, and StopDrivers to end them and shut down any replacement. Start methods should behave as before for callers.

Both Faulted handlers do the same two things today: they abort the faulted host and call the public start method once. That is enough when the second open works at the first attempt. A restart straight after a fault is a poor moment to count on that, though, because whatever broke the first host may well still be there.

The two services fail differently. StartLibraryService lets errors from Open reach its caller, and in a restart that caller is LibraryHost_Faulted, so the exception leaves an event handler on a thread that the WCF runtime probably owns. StartDiagnosticService swallows every exception and returns null or a host that may not be open, and DiagHost_Faulted ignores that return value. In both cases nothing makes a second attempt.

The second gap is ownership. The present comment in LibraryHost_Faulted admits that the replacement's return value is discarded and that the caller still holds the aborted host. The program starts both services and later calls StopDrivers, but StopDrivers only stops the cleaner and disposes the pen manager. It has no reference to a replacement, and no one else has one either.

The third gap is order. Nothing tells the handlers that the program is shutting down. If the library host faults after StopDrivers, the handler opens a new library host and starts TempFolderCleaner again, against a GenericPenManager that is already disposed. That is the opposite of what a shutdown should do.

I want one small private type, HostRestarter, with one instance per service. It knows how to open a host of its service, remembers the last replacement and decides whether restarts are still wanted. Simply wrapping the call in LibraryHost_Faulted in a try block would stop the escaping exception, but it would leave the service dead and solve neither the ownership nor the shutdown problem.

The public start methods must stay apart from the restart path. A call to StartLibraryService or StartDiagnosticService means that restarts are wanted from now on, whereas an automatic restart must never switch itself back on after StopDrivers. I therefore move the two bodies into OpenLibraryHost and OpenDiagnosticHost, and the public methods call Activate before they delegate. Callers still get the same host, null or exception as today.

A plain boolean for "restarts wanted" is not quite enough. Suppose a restart is pausing between attempts, and someone calls StopDrivers and then StartLibraryService within that pause. With a boolean, the old restart would wake up, see true and compete with the caller's new host for the same address indefinitely. So Activate stores a fresh object, Stop stores null, and a restart continues only while the object it began with is still current.

The retry loop runs on a thread pool thread, because a loop that may last a long time has no business on the thread that raises Faulted. The first attempt is made without a deliberate delay, and the pause after a failed one is 5000 milliseconds. I use Monitor.Wait for the pause because it releases the lock, so StopDrivers does not have to sit through it. I keep the interval constant: a growing delay would need more state for little gain when one local address is being opened.

The attempt itself runs under the lock. This matters because opening the library host also starts the cleaner. If StopDrivers arrives in the middle of an attempt, it waits for that attempt to finish, aborts the resulting host and only then stops the cleaner. Hence StopDrivers has to stop both restarters before it calls TempFolderCleaner.Instance.Stop. The cost is that StopDrivers can block for as long as one open takes.

Success is judged by the host's State being Opened, not by the absence of an exception, since the diagnostic path hides its exceptions. The same test covers a replacement that opens and faults at once. That fault queues a second restart, and whichever loop takes the lock after a replacement is open sees it and ends, so the two do not keep fighting over the address. A diagnostic host that did not open is aborted before the pause.

Repeated attempts also make failed library hosts matter more. When host.Open throws today, the host is simply left behind, which is tolerable once but not every few seconds. OpenLibraryHost therefore aborts the host and rethrows with a bare throw, so the exception that a direct caller sees is unchanged. The Closed handler is attached only after Open, so this abort does not log the "Main penLibrary service closed" warning.

Take a library host that faults while its address stays occupied for 7 seconds. Under the present lines, the handler aborts it, StartLibraryService throws from Open, and the service is down for good. Under the new lines, assuming Open fails quickly, the attempts at about 0 and 5 seconds fail and are logged, and the one at about 10 seconds opens a host and starts the cleaner.

Now take a library host that faults, is replaced successfully, and is followed by a call to StopDrivers. At present the replacement stays open and keeps serving while the pen manager is disposed. Afterwards, Stop aborts the replacement first. I choose Abort over Close because Close can wait for calls in progress and can throw, and neither should keep the pen manager from being disposed. Hosts returned by the start methods are left alone, since their callers own them and probably close them themselves.

A test should abort nothing by hand but provoke a real fault, occupy the address so that the first restart fails, release it and check that the service answers again. A second test should call StopDrivers after a replacement has opened and check that the address is free and stays free for longer than 5000 milliseconds. A third should stop and start again, to pin down that the restarter is usable after Stop. The existing tests get their hosts from both start methods, and those calls need no change.

@@ -2,9 +2,9 @@
  * Hosts the WCF endpoints of the pen service: a library service at LibrayUrl and a diagnostic
  * service at DiagUrl. Each gets a binding from ServiceSettings, the same throttling defaults and
  * one contract endpoint at its base address. Each host also gets a Faulted handler that aborts it
- * and starts a replacement, so a faulted host is rebuilt rather than left dead. Starting the
- * library service also starts TempFolderCleaner; StopDrivers stops it and disposes the
- * GenericPenManager singleton.
+ * and has HostRestarter open a replacement, trying again until one opens. Starting the library
+ * service also starts TempFolderCleaner; StopDrivers ends the restarts, stops the cleaner and
+ * disposes the GenericPenManager singleton.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +13,7 @@
 using Evmetix.Live.PenAccess.LibraryLogic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace Evmetix.Live.PenAccess.PenService
 {
@@ -32,6 +33,12 @@
         /// </summary>
         public static ServiceHost StartLibraryService()
         {
+            LibraryRestarter.Activate();
+            return OpenLibraryHost();
+        }
+
+        private static ServiceHost OpenLibraryHost()
+        {
             Uri baseAddress = new Uri(ServiceSettings.Instance.LibrayUrl);
 
             PAFLogger.Info(String.Format("PafService.StartLibraryService: Creating service host..."));
@@ -48,14 +55,23 @@
             ConfigureThrottling(host);
 
             PAFLogger.Info(String.Format("PafService.StartLibraryService: About to start a service..."));
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch (Exception)
+            {
+                // Restarts try repeatedly, so a host that failed to open must not linger.
+                host.Abort();
+                throw;
+            }
             // The handlers are attached after Open, so a fault raised during Open itself does not
             // trigger a restart.
             host.Faulted += new EventHandler(LibraryHost_Faulted);
             host.Closed += new EventHandler(LibraryHost_Closed);
             PAFLogger.Info(String.Format("PafService.StartLibraryService: Library service up and running!"));
 
-            // Runs on every successful start, including each restart made by LibraryHost_Faulted.
+            // Runs on every successful start, including each automatic restart.
             TempFolderCleaner.Instance.Start();
             return host;
         }
@@ -65,6 +81,12 @@
         /// be constructed, or a host that may not be open if a later step failed.
         /// </summary>
         public static ServiceHost StartDiagnosticService()
+        {
+            DiagnosticRestarter.Activate();
+            return OpenDiagnosticHost();
+        }
+
+        private static ServiceHost OpenDiagnosticHost()
         {
             ServiceHost host = null;
             try
@@ -87,11 +109,15 @@
         }
 
         /// <summary>
-        /// Stops the cleaner started by StartLibraryService, then disposes the pen manager whose
-        /// events the library contract listens to.
+        /// Ends automatic restarts and aborts replacement hosts, stops the cleaner started by
+        /// StartLibraryService, then disposes the pen manager whose events the library contract
+        /// listens to. Hosts returned by the start methods are left to their callers.
         /// </summary>
         public static void StopDrivers()
         {
+            // Must come first, because a restart in progress may still start the cleaner.
+            LibraryRestarter.Stop();
+            DiagnosticRestarter.Stop();
             TempFolderCleaner.Instance.Stop();
 
             var man = GenericPenManager.Instance;
@@ -121,15 +147,14 @@
             }
         }
 
+        private static readonly HostRestarter LibraryRestarter = new HostRestarter(OpenLibraryHost);
+        private static readonly HostRestarter DiagnosticRestarter = new HostRestarter(OpenDiagnosticHost);
+
         private static void LibraryHost_Faulted(object sender, EventArgs args)
         {
             var host = sender as ServiceHost;
-            // The replacement is a fresh host whose return value is discarded, so a caller still
-            // holding the first host holds the aborted one.
-            host.Abort();
-
-            // aborting a faulted service creates a new service in this case
-            StartLibraryService();
+            // A caller still holding the first host holds the aborted one.
+            LibraryRestarter.Replace(host);
         }
 
         private static void LibraryHost_Closed(object sender, EventArgs args)
@@ -140,12 +165,81 @@
         private static void DiagHost_Faulted(object sender, EventArgs args)
         {
             var host = sender as ServiceHost;
-            // Same abort-and-restart as the library host; because StartDiagnosticService swallows
-            // errors, a failed restart is only logged.
-            host.Abort();
-
-            // aborting a faulted service creates a new service in this case
-            StartDiagnosticService();
+            DiagnosticRestarter.Replace(host);
+        }
+
+        /// <summary>
+        /// Replaces faulted hosts of one service until Stop. No caller receives a replacement, so
+        /// the latest one is kept and shut down here.
+        /// </summary>
+        private sealed class HostRestarter
+        {
+            private const int RetryDelayMs = 5000;
+
+            private readonly object _sync = new object();
+            private readonly Func<ServiceHost> _openHost;
+            private ServiceHost _replacement;
+            // New on every Activate, null after Stop; a restart ends once its own is outdated.
+            private volatile object _activation;
+
+            public HostRestarter(Func<ServiceHost> openHost)
+            {
+                _openHost = openHost;
+            }
+
+            private bool IsReplacementOpen
+            {
+                get { return _replacement != null && _replacement.State == CommunicationState.Opened; }
+            }
+
+            public void Activate()
+            {
+                _activation = new object();
+            }
+
+            public void Stop()
+            {
+                _activation = null;
+                // Waits for an attempt in progress, so that its host is aborted as well.
+                lock (_sync)
+                {
+                    if (_replacement != null)
+                        _replacement.Abort();
+                }
+            }
+
+            public void Replace(ServiceHost faulted)
+            {
+                object activation = _activation;
+                faulted.Abort();
+                if (activation != null)
+                    ThreadPool.QueueUserWorkItem(state => Restart(activation));
+            }
+
+            private void Restart(object activation)
+            {
+                lock (_sync)
+                {
+                    while (activation == _activation && !IsReplacementOpen)
+                    {
+                        try
+                        {
+                            _replacement = _openHost();
+                        }
+                        catch (Exception ex)
+                        {
+                            PAFLogger.Error("PafService.HostRestarter.Restart", ex);
+                        }
+                        if (!IsReplacementOpen)
+                        {
+                            if (_replacement != null)
+                                _replacement.Abort();
+                            // Releases the lock, so the pause does not hold up Stop.
+                            Monitor.Wait(_sync, RetryDelayMs);
+                        }
+                    }
+                }
+            }
         }
 
     }
